The lobby summon test setup says nothing when it cannot supply a monster. Uids without data are dropped silently while the name list is built, a starting index outside that list goes unremarked, and a resource name that matches nothing ends in a bare index exception. The console should say what was loaded, what was skipped and which name failed, without changing which monster is returned.

In Start, the loop over monsterUidList asks GameDataManager for each monster and simply continues when the answer is null. A resource_name that is already in mMonsterList is passed over as well. Both skips are intended, but the person using this test component learns nothing about them. If the data is not ready or some uids have no entry, the list is short or empty, and the trouble only shows later in a place that does not explain it.

GetUserMonster has the same gap at the other end. It hands CurrentCustomMonsterPrefabName to MakeUserMonsterList and then reads tempUserMonsters[0]. When the returned list is empty, that read throws ArgumentOutOfRangeException, which carries neither the name that was looked up nor the mode it came from. A mistyped name is the obvious way to get there in a component meant for manual testing.

I want one summary per Start in index mode rather than a line per uid, because a large data set would otherwise flood the console. The summary gives the number of names, the number of uids, how many uids share a name, the uids without data and the current monsterIndex. The shared count is the uid count minus the missing ones minus the names, so the loop only has to collect missing uids. It is a plain log normally and a warning when monsterIndex is outside the list, which also covers an empty list. I leave the index itself alone: correcting it here would change which monster is picked. In GetUserMonster I log an error and let the indexing throw as it does today; returning null would only move the failure into the caller.

Take five uids where one has no data and two of the others share a name. Today Start builds three names and prints nothing. With the summary it still builds the same three, and the console reports 3 names from 5 uids, 1 sharing a name, and the missing uid. With monsterIndex at 7 the same text arrives as a warning. For a typed name "wolff" that matches no monster, today there is only the exception; afterwards an error quoting 'wolff' and naming monsterResourceName comes first, then the same exception. With neither mode enabled, the error says so, which points at the inspector flags rather than at the data.

A bad index probably fails while the name is being read, before the new error can run, so the warning from Start is the clue for that case. It reflects the index at startup only, not a value altered later. A test should pin down that the names and their order are unchanged, that the log level switches at an index equal to the name count, and that an unmatched name logs one error and still throws. A successful lookup should add no message in GetUserMonster.

@@ -38,15 +38,34 @@
 			// Names keep the order of this list, with duplicates and missing monsters skipped.
 			// Several uids that share one resource name give a single entry.
 			System.Collections.Generic.List<uint> monsterUidList = TelnezoRpg.GameDataManager.instance.GetMonsterListOrdeyByDictionary();
+			System.Collections.Generic.List<string> missingUids = new System.Collections.Generic.List<string>();
 			foreach(uint monsterUid in monsterUidList)
 			{
 				Protocol.MsgMonster msg = TelnezoRpg.GameDataManager.instance.GetMonster(monsterUid, false);
-				if(msg == null) continue;
+				if(msg == null)
+				{
+					missingUids.Add(monsterUid.ToString());
+					continue;
+				}
 
 				if(!mMonsterList.Contains(msg.resource_name))
 				{
 					mMonsterList.Add(msg.resource_name);
 				}
+			}
+
+			int sharedCount = monsterUidList.Count - missingUids.Count - mMonsterList.Count;
+			string summary = string.Format(
+				"Summon test list: {0} names from {1} uids, {2} sharing a name, uids without data: [{3}], monsterIndex: {4}",
+				mMonsterList.Count, monsterUidList.Count, sharedCount,
+				string.Join(", ", missingUids.ToArray()), monsterIndex);
+			if(monsterIndex < 0 || monsterIndex >= mMonsterList.Count)
+			{
+				Debug.LogWarning(summary + " (outside the list)", this);
+			}
+			else
+			{
+				Debug.Log(summary, this);
 			}
 		}
 	}
@@ -66,8 +85,18 @@
 
 	public Protocol.MsgUserMonster GetUserMonster()
 	{
+		string resourceName = CurrentCustomMonsterPrefabName;
 		System.Collections.Generic.List<Protocol.MsgUserMonster> tempUserMonsters =
-			MakeUserMonsterList(new string[] { CurrentCustomMonsterPrefabName });
+			MakeUserMonsterList(new string[] { resourceName });
+		if(tempUserMonsters.Count == 0)
+		{
+			// The indexing below still throws. This says which name and mode led there.
+			string source = useMonsterIndex ? "monsterIndex " + monsterIndex
+				: useMonsterResourceName ? "monsterResourceName"
+				: "no mode enabled";
+			Debug.LogError(string.Format(
+				"Summon test: no monster matches resource name '{0}' ({1})", resourceName, source), this);
+		}
 		return tempUserMonsters[0];
 	}
 
